The scatter flash, the scatter glow and the green frame each depend on a prefab set up in the inspector. If the flash prefab has no Image, the glow prefab is unassigned or lacks its sprite animation, or the green frame prefab is unassigned, the controller fails with a bare null or unassigned reference error in the middle of a spin, and a flash can be left on screen. We want a readable error saying which prefab is wrong and why, and the spin should carry on without the broken effect. Correctly set up prefabs must behave as they do now.

Three effects here trust their prefab completely. In CreateShinyPrefabs the scatter branch spawns the flash, asks it for an Image and immediately calls canvasRenderer.SetAlpha on the result. OnWheelBreak reads m_GreenFramePrefab.transform as soon as the symbol matches. CheckScatterAmount goes into its spawning loop once length reaches two, without asking whether the glow prefab is usable. None of these places says anything useful when the inspector setup is wrong.

The flash is the worst case because of ordering. Suppose a scatter with symbol ID 7 has a shiny prefab without an Image. Under the present lines CGroup is null, the SetAlpha call throws a NullReferenceException, and the Despawn call two lines later never runs. The spawned flash therefore stays under m_DarumaRoot, and whatever the caller still had to do for that wheel is probably lost too. With the new lines the same symbol logs an error carrying the prefab name and the number 7, then reaches the unchanged Despawn with its 0.35 delay. The flash shows without a fade and goes away.

For the glow, take two stored scatters and an unassigned m_YellowPrewinPrefab. Today length >= 2 is true, so the loop starts and probably fails on the first entry it tries to light. A prefab that is assigned but has no UGUI_Sprite_Animation is nastier, since an object can be spawned before the missing component matters. In the new version m_bCanSpawnScatterGlow is false in both cases, the combined condition is false, and the block is skipped as a whole. With a good prefab the flag is true and the condition reduces to length >= 2, as before.

I prefer skipping the block to tolerating a missing animation inside the loop. A half-handled glow would leave either a null entry in m_ScatterLoopingAnimList or a list shorter than the number of stored positions, and anything that later walks that list would need its own defence. Skipping the block leaves m_ScatterLoopingAmount where it was, just as having fewer than two scatters already does, so the bookkeeping needs no new state beyond the flag.

The glow and the green frame each have a single serialized prefab, so their setup can be judged once. InitialFinish is the natural place: it already creates the lists these effects use, and an error there appears before the first spin instead of depending on which symbols land. It also avoids repeating the same message on every stop. CheckEffectPrefabs distinguishes an unassigned glow prefab from one without the animation, because the fix in the inspector differs. The shiny prefab comes from a per-symbol setting, so I check it where it is used, where the symbol ID is at hand. The price is one message per flash, which I accept for a setup mistake that has to be fixed anyway.

In OnWheelBreak, a wheel whose index 1 holds symbol ID 4 with no green frame prefab currently throws inside an event handler, which also keeps any later subscriber to that event from running. With the extra condition the handler simply does nothing, and nothing is put into m_GreenFrameList, so no null can be despawned later. The missing frame has already been reported at initialisation. I keep the symbol test first, so a correctly configured game evaluates the same thing and spawns the same frame.

G93_GameManager holds this controller in a public SymbolShowCtrl field, so CheckScatterAmount keeps its name, its signature and its silence. I also avoid throwing a clearer exception from InitialFinish: these are decorative effects, and refusing to initialise the whole controller over one of them would be worse than playing without it. The visible difference for callers is limited to logged errors and an omitted or unfaded effect where an exception used to come out.

A test should cover each broken setup separately: a flash without an Image is logged and still despawned, two scatters with either bad glow prefab spawn nothing and do not throw, and ID 4 without a frame prefab leaves the frame list empty. A fully configured controller should log nothing, light both scatters at the second one, and still fade the flash from 0.8 to 0 over 0.3 seconds.

@@ -60,6 +60,11 @@
         /// additions; reset to 0 in OnPrepareSpinFinish.
         /// </summary>
         private int m_DarumaCount;
+        /// <summary>
+        /// True when m_YellowPrewinPrefab is assigned and has the animation that scatter glows
+        /// play; set by CheckEffectPrefabs.
+        /// </summary>
+        private bool m_bCanSpawnScatterGlow;
         /// <summary>註冊停輪撞擊事件</summary>
         protected override void InitialFinish()
         {
@@ -74,6 +79,31 @@
             m_GreenFrameList = new DynamicList<Transform>();
             m_ScatterPosList = new DynamicList<SymData>();
             m_ScatterLoopingAnimList = new DynamicList<UGUI_Sprite_Animation>();
+            CheckEffectPrefabs();
+        }
+        /// <summary>
+        /// Reports a glow or green frame prefab that is not set up correctly. The effect is then
+        /// left out during spins instead of failing in the middle of a wheel stop.
+        /// </summary>
+        private void CheckEffectPrefabs()
+        {
+            m_bCanSpawnScatterGlow = false;
+            if (m_YellowPrewinPrefab == null)
+            {
+                Debug.LogError("G93_SymbolShowCtrl: m_YellowPrewinPrefab is not assigned, scatter glows are disabled.", this);
+            }
+            else if (m_YellowPrewinPrefab.GetComponent<UGUI_Sprite_Animation>() == null)
+            {
+                Debug.LogError("G93_SymbolShowCtrl: m_YellowPrewinPrefab has no UGUI_Sprite_Animation, scatter glows are disabled.", this);
+            }
+            else
+            {
+                m_bCanSpawnScatterGlow = true;
+            }
+            if (m_GreenFramePrefab == null)
+            {
+                Debug.LogError("G93_SymbolShowCtrl: m_GreenFramePrefab is not assigned, green frames are disabled.", this);
+            }
         }
         /// <summary>
         /// 釋放停輪撞擊事件與清除資料
@@ -277,10 +307,18 @@
                 // than stored in m_SymbolShowInfoAry.
                 var Shiny = CreatPrefab(Setting.m_SymbolShinyPrefabTform, m_DarumaRoot.transform, Sym.transform.position, Vector3.one);
                 var CGroup = Shiny.GetComponent<Image>();
-                // Alpha snaps to 0.8 at once, then fades to 0 over 0.3 s. The
-                // despawn at 0.35 s comes just after the fade ends.
-                CGroup.canvasRenderer.SetAlpha(0.8f);
-                CGroup.CrossFadeAlpha(0, 0.3f, false);
+                if (CGroup != null)
+                {
+                    // Alpha snaps to 0.8 at once, then fades to 0 over 0.3 s. The
+                    // despawn at 0.35 s comes just after the fade ends.
+                    CGroup.canvasRenderer.SetAlpha(0.8f);
+                    CGroup.CrossFadeAlpha(0, 0.3f, false);
+                }
+                else
+                {
+                    // The flash shows without a fade and is still despawned below.
+                    Debug.LogError("G93_SymbolShowCtrl: shiny prefab " + Setting.m_SymbolShinyPrefabTform.name + " of symbol " + Sym.m_SymbolInfo.SymbolID + " has no Image, it cannot fade out.", this);
+                }
                 m_SymbolShowSpawnPool.Despawn(Shiny, 0.35f);
             }
             else
@@ -347,9 +385,9 @@
         public void CheckScatterAmount()
         {
             var length = m_ScatterPosList.Count;
-            // With fewer than two stored scatters nothing spawns and m_ScatterLoopingAmount stays
-            // as it was.
-            if (length >= 2)
+            // With fewer than two stored scatters, or without a usable glow prefab, nothing spawns
+            // and m_ScatterLoopingAmount stays as it was.
+            if (m_bCanSpawnScatterGlow && length >= 2)
             {
                 for (int i = 0; i < length; i++)
                 {
@@ -413,8 +451,9 @@
         private void OnWheelBreak(int WheelIndex, UGUI_SymbolEx[] ResultAry)
         {
             // Only index 1 of the break result is tested; a match spawns a green frame at that
-            // symbol's position under the green lock root.
-            if (ResultAry[1].m_SymbolInfo.SymbolID == 4)//綠色鎖
+            // symbol's position under the green lock root. A missing frame prefab was already
+            // reported by CheckEffectPrefabs, so no frame is spawned then.
+            if (ResultAry[1].m_SymbolInfo.SymbolID == 4 && m_GreenFramePrefab != null)//綠色鎖
             {
                 var trans = CreatPrefab(m_GreenFramePrefab.transform, m_GreenLockRoot.transform, ResultAry[1].transform.position, Vector3.one);
                 m_GreenFrameList.Add(trans);
